When the gross profit calculation meets a figure it cannot use, such as an empty average cost, an unreadable amount or a zero exchange rate, the only explanation is a generic parse or division error. It does not say which item or figure is at fault, so on a long document someone has to check every row by hand. The error should identify the row, the goods code and the column, and say whether the value is missing, not a number, or a zero rate. The calculation should still stop there, and valid documents must give the same results as today.

CalTotal works from text. It takes adjustment, ex_rate, qty_new, avg_unit_cost_pri and amount_new out of the row, calls ToString and hands the result straight to decimal.Parse. When one of those cells is NULL, ToString gives an empty string and decimal.Parse throws a FormatException whose wording is about input strings in general. Nothing in it points at a row or a column, although the loop knows both at that moment.

The exchange rate has a second way to fail. When blnVisible is false, the row's own rate is used, and the average cost is then divided by it. A stored rate of 0 parses without complaint, and the failure comes a few lines later as a plain divide-by-zero. That is even further from the cause, because the message does not mention a rate at all.

I want the failure raised where the cell is read, with the position attached. A small ReadDecimal method taking the row index and the column name can do that for all five reads, and DescribeCell builds the common front part of the message. The zero-rate check sits directly after the rate is read and uses the same description. I keep FormatException for unreadable values and DivideByZeroException for the zero rate, so the kinds of failure stay recognisable and only the explanation improves. One side effect is that a number too large for decimal, which overflows today, now also comes out as a FormatException saying the value is not a valid number.

The tempting alternative is to treat a bad cell as 0 and carry on. I reject that for a profit calculation: a missing average cost read as 0 would turn the whole amount of that line into profit, and the totals would look plausible while being wrong. Wrapping the loop body in a catch that adds the row number is another option, but it could not tell which of the four figures in the loop was bad. Checking at the read gives the column for free.

Take the fifth row, goods code A123, with a NULL average cost. Today decimal.Parse receives an empty string and the text is the generic format complaint. With the new lines the message is: Row 5, goods code "A123", column "avg_unit_cost_pri" has no value. For a row with a cost of 24 and a rate of 0, today 24 / 0 throws the framework's division message; afterwards the same row stops earlier and is told that column "ex_rate" must not be zero. A rate of 0 fails today even when the cost is 0, since decimal division by zero always throws, so no document that calculates now starts to fail.

Valid input has to behave exactly as before. decimal.TryParse with only a string and an out argument uses the same number style and the same current culture as the single-argument decimal.Parse, so under an English culture "1,234.50" is 1234.50 both ways. This also means the culture dependence remains: a text with foreign separators that happens to parse, such as "12,50" read as 1250 under an English culture, is still accepted silently. That is a separate matter, and the comment beside the adjustment keeps the warning, reworded to name the new method.

The adjustment is a single value per document but is read from the first row, so a missing one is reported against row 1 and that row's goods code. The column name makes clear what is meant, and I prefer that to a special message for one field. Row numbers in messages start at 1, which is how a person counts. The messages are in English, because I have no translated text for them; I expect the surrounding handler displays the exception's message, and that should be checked.

Tests should pin down an empty, a non-numeric and a zero-rate cell, each checking the row number, goods code and column in the message. A document in the primary currency with a stored rate of 0 should still calculate, because that branch sets the rate to 1 and never reads the cell. An ordinary document should give the same costs, profits and totals as now.

@@ -237,6 +237,33 @@
 
         }
 
+        // 描述单元格位置 用于错误提示
+        private string DescribeCell(int iRow, string strColumn)
+        {
+            // The row number is 1-based, like the row headers of the grid.
+            return string.Format("Row {0}, goods code \"{1}\", column \"{2}\""
+                , iRow + 1, mDataSet.Tables[0].Rows[iRow]["goods_code"], strColumn);
+        }
+
+        // 读取单元格数值
+        private decimal ReadDecimal(int iRow, string strColumn)
+        {
+            // A NULL cell becomes an empty string here, so it is reported as missing.
+            string strValue = mDataSet.Tables[0].Rows[iRow][strColumn].ToString();
+            decimal dValue;
+
+            if (!decimal.TryParse(strValue, out dValue))
+            {
+                if (strValue.Length <= 0)
+                {
+                    throw new FormatException(DescribeCell(iRow, strColumn) + " has no value.");
+                }
+                throw new FormatException(DescribeCell(iRow, strColumn) + ": \"" + strValue + "\" is not a valid number.");
+            }
+
+            return dValue;
+        }
+
         // 计算总计
         private void CalTotal()
         {
@@ -264,9 +291,9 @@
                 if (mDataSet.Tables[0].Rows.Count > 0)
                 {
                     // The adjustment is taken from the first row as a single value per document,
-                    // and it stays 0 when there are no rows. decimal.Parse reads the formatted
-                    // text, so it depends on the current culture accepting MySQL's separators.
-                    dAdjustment = decimal.Parse(mDataSet.Tables[0].Rows[0]["adjustment"].ToString());
+                    // and it stays 0 when there are no rows. ReadDecimal parses the cell text, so
+                    // it depends on the current culture accepting MySQL's separators.
+                    dAdjustment = ReadDecimal(0, "adjustment");
                 }
 
                 // 多币种
@@ -315,18 +342,23 @@
                     }
                     else
                     {
-                        dExRate = decimal.Parse(mDataSet.Tables[0].Rows[i]["ex_rate"].ToString());
+                        dExRate = ReadDecimal(i, "ex_rate");
+                        // The unit cost below is divided by this rate.
+                        if (dExRate == 0)
+                        {
+                            throw new DivideByZeroException(DescribeCell(i, "ex_rate") + " must not be zero.");
+                        }
                     }
 
 
                     // 计算商品金额
-                    decimal dQty = MyClass.gFun.MyRound(decimal.Parse(mDataSet.Tables[0].Rows[i]["qty_new"].ToString()), MyClass.gVar.SysPara.QtyDP);
-                    decimal dUnitCostPri = decimal.Parse(mDataSet.Tables[0].Rows[i]["avg_unit_cost_pri"].ToString());
+                    decimal dQty = MyClass.gFun.MyRound(ReadDecimal(i, "qty_new"), MyClass.gVar.SysPara.QtyDP);
+                    decimal dUnitCostPri = ReadDecimal(i, "avg_unit_cost_pri");
                     decimal dUnitCostCC = MyClass.gFun.MyRound(dUnitCostPri / dExRate, MyClass.gVar.SysPara.UnitCostDP);
                     mDataSet.Tables[0].Rows[i]["avg_unit_cost_cc"] = MyClass.gFun.Thousands(dUnitCostCC, MyClass.gVar.SysPara.UnitCostDP);
 
 
-                    decimal dAmountPri = decimal.Parse(mDataSet.Tables[0].Rows[i]["amount_new"].ToString());
+                    decimal dAmountPri = ReadDecimal(i, "amount_new");
                     decimal dAmountCC = MyClass.gFun.MyRound(dAmountPri * dExRate, MyClass.gVar.SysPara.AmountDP);
 
                     decimal dCostPri = MyClass.gFun.MyRound(dUnitCostPri * dQty, MyClass.gVar.SysPara.AmountDP);
